On a unit of measure, the base unit and the category are each held as a key plus a record, and the two can drift apart. Assigning only the key leaves the previous record in place, so the model can show one unit and point at another. Assigning the record does update the key, but the key is not announced as changed under its own name. Please keep each pair consistent whichever side is assigned, dropping a record that no longer fits its key, and let a model holding only keys pick up matching records from already loaded units and categories.

The model keeps two views of each relation. BaseUomId and CategoryId are keys on the entity, and BaseUom and Category are the records those keys should identify. The record setters already treat the pair as one thing, because they store the record and then store its Id in the key. The key setters do not: each makes a single SetProperty call that writes only the key. The comment in the BaseUom setter says as much, noting that setting BaseUomId alone leaves BaseUom untouched and that the two can disagree.

Take a model whose BaseUom is a unit with Id A and whose BaseUomId is A. Assigning B to BaseUomId today leaves BaseUomId at B and BaseUom at the unit with Id A. Anything that displays the unit's name then shows the old one, while anything that goes by the key uses the new one. Category behaves the same way with CategoryId. Which side wins on save is for the persistence layer to decide, and I don't want the model to hand it a contradiction in the first place.

There is a quieter gap in the other direction. The BaseUom setter makes two SetProperty calls, and the second writes the key without saying which property it concerns. SetProperty probably takes the name from the calling member, as the usual observable base classes do, so that second call most likely announces BaseUom a second time and never BaseUomId. A control bound to the key would then keep showing the old value after the record is assigned, even though the entity is correct.

For that gap I route the key through its own property: the BaseUom setter stores the record and then assigns BaseUomId. The notification comes from inside the BaseUomId setter and so carries the right name. I could instead pass a name explicitly to SetProperty, but nothing in these setters does that today, and going through the property also means there is a single place where the key is written. The visible difference is that listeners should hear BaseUom once and BaseUomId once, where they probably hear BaseUom twice now.

For the key setters, the question is what to do with a record that no longer fits. The model cannot look up the new one by itself, since it only holds an entity, so the honest answer is to drop the stale record and let it be null until someone supplies the right one. Rejecting the key would be worse, because assigning a key alone is a legitimate thing to do. So the BaseUomId setter compares the current unit's Id with the incoming value, and if a unit is present and the two differ, it assigns null to BaseUom before storing the key.

With the same example, assigning B to BaseUomId now finds the unit with Id A, sees the mismatch and clears BaseUom. That clears the key as well, because the record setter writes a null Id through BaseUomId, and the outer call then stores B. The end state is BaseUom null and BaseUomId B. The cost is that a listener may see the key announced as null just before it is announced as B. I accept that because the final value is right and clearing keeps one meaning everywhere. A private flag to suppress the intermediate step would add state to the model for little gain.

The order inside the record setters matters. The record has to be stored before the key, because the key setter checks whatever record is on the entity. If the key went first, assigning a unit with Id B over one with Id A would try to clear the old unit, reach the key setter again with that unit still on the entity, and repeat this without ever storing the new one. With the record first, the key setter finds a unit whose Id equals the value it is given and leaves it alone. The two setters also cannot call each other endlessly: clearing the record calls the key setter with the record already null, so the check there fails and the chain ends.

Unsaved records need care, since an Id can be null. Assigning a new unit without an Id stores the unit and passes null as the key. In the key setter the unit's Id is null and the value is null, so they match and the unit stays. The same rule means that assigning null to BaseUomId while an unsaved unit is attached does not remove that unit. I think that is right: a binding that echoes the null key back must not wipe out the unit that was just chosen. Assigning null to BaseUom itself still clears both sides.

Dropping stale records creates a need of its own: after a key is assigned alone, the model has no record to show. The screen that offers units and categories probably has both lists loaded, so I add ResolveLinks, which takes them and fills in whichever record does not match its key. It assigns through the record setters, and because the match has the same Id as the key, the key keeps its value. In the example, passing a list that contains the unit with Id B leaves BaseUom as that unit and BaseUomId still at B.

ResolveLinks skips a relation whose key is null, because comparing null with the Ids in the list would pick the first unsaved record. It also skips a record that already matches, so an instance in use isn't swapped for another one with the same Id. If the list holds no match, the current record stays as it is, since a partial list is not proof that the record is gone. An entity can arrive with a pair that already disagrees, and the method repairs that too when the list has the right record.

One thing remains to be checked. If the entities are tracked by an object-relational mapper, setting a key while its record becomes null is probably resolved in favour of the key, but that is worth confirming where these models are saved. Likewise, any caller that sets a key and then goes on reading the old record will now find null. That is the point of the change, and ResolveLinks is the way to get the correct record back.

Tests should pin the end states for both pairs: a new key drops a differing record, an equal key keeps it, a record carries its Id into the key, and null on the record clears both. An unsaved unit should survive its own assignment. For notifications, assigning a record with a different Id should announce the key under the key's name. For ResolveLinks, the useful cases are a match, no match, a null key with an unsaved record in the list, and a record that already fits and must remain the same instance.

@@ -2,8 +2,12 @@
  * Wraps the UOM and UOMCategory entities in models whose properties read from, and write through
  * to, the entity instance passed in. Each setter hands SetProperty the current entity value, the
  * new value and a callback that stores it on the entity. The static New methods let generic code
- * build a model from an entity. The navigation setters also copy the related record's Id into the
- * matching key field.
+ * build a model from an entity.
+ *
+ * A unit refers to its base unit and its category through a key and a navigation record each, and
+ * the setters keep every such pair in step. Assigning a record passes its Id on to the key property.
+ * Assigning a key drops a record with a different Id, which leaves the record null until it is
+ * assigned again or looked up with ResolveLinks.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -48,6 +52,38 @@
     public UOMModel(UOM uom) : base(uom) { }
     public static UOMModel New(UOM e) => new(e);
 
+    /// <summary>
+    /// Fills in <see cref="BaseUom"/> and <see cref="Category"/> from records that are already
+    /// loaded, going by the current keys. The keys keep their values.
+    /// </summary>
+    /// <remarks>
+    /// A record that already matches its key is kept, so its instance is not swapped. Where a key
+    /// has no match among the given records, the current record stays as it is.
+    /// </remarks>
+    /// <param name="uoms">Units to search for the base unit.</param>
+    /// <param name="categories">Categories to search for the unit's category.</param>
+    public void ResolveLinks(IEnumerable<UOM> uoms, IEnumerable<UOMCategory> categories)
+    {
+        // Null keys are skipped, since they would otherwise match any unsaved record.
+        if (BaseUomId is Guid baseUomId && BaseUom?.Id != baseUomId)
+        {
+            var uom = uoms.FirstOrDefault(u => u.Id == baseUomId);
+            if (uom is not null)
+            {
+                BaseUom = uom;
+            }
+        }
+
+        if (CategoryId is Guid categoryId && Category?.Id != categoryId)
+        {
+            var category = categories.FirstOrDefault(c => c.Id == categoryId);
+            if (category is not null)
+            {
+                Category = category;
+            }
+        }
+    }
+
     public Guid? Id => _entity.Id;
 
     public UomType UomType
@@ -71,13 +107,33 @@
     public Guid? BaseUomId
     {
         get => _entity.BaseUomId;
-        set => SetProperty(_entity.BaseUomId, value, _entity, (u, n) => u.BaseUomId = n);
+        set
+        {
+            // A unit that does not fit the new key is dropped first. Clearing it also clears the
+            // key for a moment, and the new key is stored right after. Comparing Ids keeps an
+            // unsaved unit, whose Id is null, when its own null key arrives here.
+            if (_entity.BaseUom is not null && _entity.BaseUom.Id != value)
+            {
+                BaseUom = null;
+            }
+
+            SetProperty(_entity.BaseUomId, value, _entity, (u, n) => u.BaseUomId = n);
+        }
     }
 
     public Guid? CategoryId
     {
         get => _entity.CategoryId;
-        set => SetProperty(_entity.CategoryId, value, _entity, (u, n) => u.CategoryId = n);
+        set
+        {
+            // Same rule as BaseUomId: a category that does not fit the new key is dropped first.
+            if (_entity.Category is not null && _entity.Category.Id != value)
+            {
+                Category = null;
+            }
+
+            SetProperty(_entity.CategoryId, value, _entity, (u, n) => u.CategoryId = n);
+        }
     }
 
     public decimal Factor
@@ -110,9 +166,10 @@
         set
         {
             // Assigning a unit also sets BaseUomId to that unit's Id, and assigning null clears
-            // both. Setting BaseUomId alone leaves BaseUom untouched, so the two can disagree.
+            // both. The unit is stored first, so that the BaseUomId setter finds it matching and
+            // keeps it. The key goes through its own property to be announced under its own name.
             SetProperty(_entity.BaseUom, value, _entity, (u, n) => u.BaseUom = n);
-            SetProperty(_entity.BaseUomId, value?.Id, _entity, (u, n) => u.BaseUomId = n);
+            BaseUomId = value?.Id;
         }
     }
 
@@ -121,10 +178,10 @@
         get => _entity.Category;
         set
         {
-            // Same pairing as BaseUom: CategoryId follows the assigned category's Id, or becomes
-            // null.
+            // Same pairing and order as BaseUom: CategoryId follows the assigned category's Id, or
+            // becomes null.
             SetProperty(_entity.Category, value, _entity, (u, n) => u.Category = n);
-            SetProperty(_entity.CategoryId, value?.Id, _entity, (u, n) => u.CategoryId = n);
+            CategoryId = value?.Id;
         }
     }
 }
